When someone drills down through the dashboard and presses the back button, the page they just left is forgotten. The only way back to it is to find and click the same gauges again, which is tedious several levels down. Going back should leave a way to go forward again, one page at a time, with a button shown only when there is such a page. Opening a different page, or resetting the panel, should drop those pages. Refreshing after a chart selection should keep them and stay on the current page.

The history is one stack of definition and mode pairs, and its top entry is the page on screen. StepBack calls _history.Pop() and ignores what comes back, then lets RefreshView rebuild the entry below. The discarded value is the only record that the user was ever on that page, so once back has been pressed nothing in the panel can return there. That is the whole cause of the gap: the information exists at that moment and is thrown away.

Take a root R shown in Kpi mode, a click that opens the chart page of A, and another that opens its detail chart. The stack is (R, Kpi), (A, Chart), (A, DetailChart). Pressing back today pops the detail entry, then RefreshView pops (A, Chart) and SetChartPanel pushes it again. The stack ends as (R, Kpi), (A, Chart), and the detail page is gone. A second press leaves only (R, Kpi), and both clicks have to be repeated to return.

The natural shape is a second stack that receives what StepBack pops. In the same example the first press leaves (A, DetailChart) on the forward stack, and the second press puts (A, Chart) on top of it. Going forward then takes (A, Chart) first and the detail page after it, which is the order the user originally walked. Moving the same PanelView object across also means its definition and mode need no reconstruction.

The awkward part is that pushing history is tangled up with displaying a page. SetKpiPanel, SetChartPanel and SetDetailPanel each push an entry, set _mode, build and arrange. They serve both a real click and RefreshView, which gets away with it by popping first. A forward stack has to be emptied in the first case and kept in the second, and these methods cannot tell the two apart.

I could leave them alone and empty the forward stack in the two click handlers and in ResetPanel. That works, but the rule would sit in three places, and each of the three setters would also need to add the forward button. A flag passed through them would be no better. Separating the two jobs makes the rule hold by construction, and it removes three nearly identical bodies.

So OpenPage becomes the single way to visit a new page: it clears the forward stack, pushes the entry and calls RefreshView. RefreshView becomes the single way to display whatever is on top: it peeks, takes _mode from the entry, calls the matching Show method, adds the forward button if there is something to go forward to, and arranges. StepBack and StepForward only move one entry between the stacks and then call RefreshView.

RefreshView is public, and the dashboard that hosts this panel calls it and also reads CurrentKpi, so its effect on the history matters. At present it pops and the setter pushes an equal entry, leaving the depth unchanged. With Peek the depth never changes at all, and the Show methods still run with the current entry already on the stack, as they do now. An empty stack still raises InvalidOperationException, since Peek does that just as Pop does.

A refresh must not lose the forward pages. With (R, Kpi) current and (A, Chart) ahead, a refresh rebuilds R and shows the forward button again, because neither stack is touched. The entries hold a definition and a mode, not controls, so a page reached later by going forward is built afresh at that moment. It should therefore pick up any chart selection made in the meantime.

Opening another page is the opposite case. With (R, Kpi) current and (A, Chart) ahead, clicking B gives (R, Kpi), (B, Chart) and an empty forward stack. Keeping A there would let the user go forward from B to a page that never followed it. ResetPanel goes through OpenPage as well, so it begins with no forward pages in addition to its new history, and it still lands on the root in Kpi mode.

The order inside RefreshView matters. Assigning _mode before building and arranging keeps the sequence the setters have today, and ArrangePanel picks its layout from that field. The forward button has to come after the Show call, because those methods rebuild the panel's contents and would probably dispose anything added earlier. One check at the end covers all three modes, the root page included, and the root is exactly where the button is most useful.

For the position I use a fixed slot at (78, 2). The back button sits at (2, 2), and the existing comment says the chart-selection button is just right of it, so the forward button goes after that one and neither of the others moves. On pages without a chart-selection button this leaves a gap. I accept that because the button then stays in the same spot from page to page, which suits pressing it repeatedly.

The z-order needs care too. The back button takes child index 0 to stay in front of the page, and the detail chart in particular would otherwise probably cover it. The forward button is added last and also takes index 0, which shifts the others back by one but leaves it ahead of every page control. The buttons occupy separate slots, so their order among themselves has no visible effect, but the comment about index 0 has to say so.

For the picture I mirror Icons.Back, since I know of no forward icon to rely on. I flip a copy made with new Bitmap rather than the icon itself, because flipping in place could turn the back button around as well. Every rebuild creates a new button, so the copy is released when its button is disposed; otherwise each refresh would leave a bitmap behind. The icon is probably an arrow pointing left, which is worth a glance on screen.

Tests should pin the sequence through CurrentKpi and the buttons on the panel. Open A and then B, go back twice, and forward twice should give A and then B, with no forward button at the end. Going back and then calling RefreshView should keep both the current definition and the button. Going back and then opening something else, or calling ResetPanel, should make the button disappear. The first page after construction should have no forward button, since that stack starts out empty.

@@ -2,10 +2,11 @@
  * Shows a drill-down view of a KPI definition tree inside an inner fill-docked panel, with a stack
  * of (definition, mode) entries for the pages visited. Kpi mode builds nested gauges and traffic
  * lights, Chart mode shows the root gauge above a grid of visible charts, and DetailChart mode
- * shows one perspective chart. Each Set*Panel method pushes an entry and sets _mode. It then
- * rebuilds the controls through the matching Show*Panel and positions them through ArrangePanel,
- * which picks the layout from _mode. Going back pops the current entry, and RefreshView rebuilds
- * the entry below it.
+ * shows one perspective chart. OpenPage pushes an entry for a newly opened page. RefreshView sets
+ * _mode from the top entry, rebuilds the controls through the matching Show*Panel and positions
+ * them through ArrangePanel, which picks the layout from _mode. Going back moves the current entry
+ * to a second stack, and going forward moves it back again. Opening a page empties that second
+ * stack.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
 	/// RefreshView rely on that.
 	/// </summary>
 	private Stack<PanelView> _history;
+	/// <summary>
+	/// Pages left through the back button, the most recently left on top. Emptied by OpenPage.
+	/// </summary>
+	private readonly Stack<PanelView> _forwardHistory = new Stack<PanelView>();
 	private string _infoText;
 	private Label _infoTextLabel;
 
@@ -88,9 +93,9 @@
 		if (kpiControl == null)
 			return;
 		if (kpiControl.Display == DisplayType.Block)
-			SetChartPanel(kpiControl.Definition);
+			OpenPage(kpiControl.Definition, WindowMode.Chart);
 		else
-			SetKpiPanel(kpiControl.Definition);
+			OpenPage(kpiControl.Definition, WindowMode.Kpi);
 	}
 
 	public void KpiDetailClicked(object sender, EventArgs e)
@@ -102,36 +107,39 @@
 		var kpiControl = sender as KpiControl;
 		if (kpiControl == null)
 			return;
-		SetDetailPanel(kpiControl.Definition);
+		OpenPage(kpiControl.Definition, WindowMode.DetailChart);
 	}
 
 	public void ResetPanel()
 	{
 		// Starts a fresh history and shows the root in Kpi mode, even when the root has charts and
-		// Initialize would have chosen Chart mode.
+		// Initialize would have chosen Chart mode. OpenPage drops the forward pages.
 		_history = new Stack<PanelView>();
-		SetKpiPanel(_rootDefinition);
+		OpenPage(_rootDefinition, WindowMode.Kpi);
 	}
 
 	public void RefreshView()
 	{
-		// Pops the current entry and rebuilds the same page, whose Set*Panel call pushes it again.
-		// The stack size is unchanged but every control is recreated. Stack.Pop throws
-		// InvalidOperationException on an empty stack.
-		var lastView = _history.Pop();
-		switch (lastView.Mode)
+		// Rebuilds the page on top of the history. Neither stack changes, but every control is
+		// recreated. Stack.Peek throws InvalidOperationException on an empty stack.
+		var currentView = _history.Peek();
+		_mode = currentView.Mode;
+		switch (currentView.Mode)
 		{
 			case WindowMode.Chart:
-				SetChartPanel(lastView.RootKpi);
+				ShowChartPanel(currentView.RootKpi);
 				break;
 			case WindowMode.DetailChart:
-				SetDetailPanel(lastView.RootKpi);
+				ShowDetailChartPanel(currentView.RootKpi);
 				break;
 			case WindowMode.Kpi:
 			default:
-				SetKpiPanel(lastView.RootKpi);
+				ShowKpiPanel(currentView.RootKpi);
 				break;
 		}
+		if (_forwardHistory.Count > 0)
+			AddForwardButton(_panel);
+		ArrangePanel(_panel);
 	}
 
 	public event EventHandler ChartSelectionClicked;
@@ -439,8 +447,28 @@
 		backButton.Location = new Point(2, 2);
 		backButton.Click += (o, ev) => StepBack();
 		// Index 0 puts the back button at the front of the z-order; the chart-selection button
-		// takes index 1, just right of it.
+		// takes index 1, just right of it. A forward button is added last and goes in front of both.
 		basePanel.Controls.SetChildIndex(backButton, 0);
+	}
+
+	private void AddForwardButton(Panel basePanel)
+	{
+		// The back icon mirrored left to right. The copy belongs to this button and is disposed
+		// with it, so the shared icon stays as it is.
+		var forwardImage = new Bitmap(Icons.Back);
+		forwardImage.RotateFlip(RotateFlipType.RotateNoneFlipX);
+
+		var forwardButton = new Button();
+		basePanel.Controls.Add(forwardButton);
+		forwardButton.Image = forwardImage;
+		forwardButton.ImageAlign = ContentAlignment.MiddleCenter;
+		forwardButton.Size = new Size(38, 38);
+		forwardButton.TabStop = false;
+		// Leaves room for the chart-selection button, which sits right of the back button.
+		forwardButton.Location = new Point(78, 2);
+		forwardButton.Click += (o, ev) => StepForward();
+		forwardButton.Disposed += (o, ev) => forwardImage.Dispose();
+		basePanel.Controls.SetChildIndex(forwardButton, 0);
 	}
 
 	private void AddChartSelectionButton(Panel basePanel)
@@ -495,38 +523,26 @@
 
 	private void StepBack()
 	{
-		// Removes the page on screen; RefreshView then pops the previous entry and pushes it again
-		// while rebuilding it. For example, [root Kpi, A Chart] becomes [root Kpi].
-		_history.Pop();
+		// Moves the page on screen to the forward stack and rebuilds the one below it. For example,
+		// [root Kpi, A Chart] becomes [root Kpi] with A Chart as the next forward page.
+		_forwardHistory.Push(_history.Pop());
 		RefreshView();
 	}
 
-	private void SetKpiPanel(KpiDefinition definition)
+	private void StepForward()
+	{
+		_history.Push(_forwardHistory.Pop());
+		RefreshView();
+	}
+
+	private void OpenPage(KpiDefinition definition, WindowMode mode)
 	{
 		if (_panel == null)
 			return;
-		_history.Push(new PanelView(definition, WindowMode.Kpi));
-		_mode = WindowMode.Kpi;
-		ShowKpiPanel(definition);
-		ArrangePanel(_panel);
-	}
-
-	private void SetChartPanel(KpiDefinition definition)
-	{
-		if (_panel == null)
-			return;
-		_history.Push(new PanelView(definition, WindowMode.Chart));
-		_mode = WindowMode.Chart;
-		ShowChartPanel(definition);
-		ArrangePanel(_panel);
-	}
-
-	private void SetDetailPanel(KpiDefinition definition)
-	{
-		_history.Push(new PanelView(definition, WindowMode.DetailChart));
-		_mode = WindowMode.DetailChart;
-		ShowDetailChartPanel(definition);
-		ArrangePanel(_panel);
+		// A newly opened page starts a new path, so the pages left earlier no longer follow it.
+		_forwardHistory.Clear();
+		_history.Push(new PanelView(definition, mode));
+		RefreshView();
 	}
 
 	private void UpdateInfoText()
